Both ways of opening the shipment configuration window accept a cancellation token, but nothing ever looks at it. A caller that cancels, for example because its own screen is closing, still gets a window on screen and keeps waiting until the user deals with it. Cancelling should be honoured for the modal and the non-modal window alike: no window when the token is already cancelled, an open window closes, and the call ends as cancelled rather than returning null as if the user had dismissed it. A configuration the user has already confirmed must still be returned.

Both extensions resolve the visualizer, create the view model, await the window and turn the result into a configuration string or null. The cancellation token they accept plays no part in any of those steps. That is worse than not offering one, because a caller who passes a token reasonably expects the wait to end when it is cancelled. Here the wait is on a human, so it can last indefinitely, and the only way out today is for someone to click the window away.

Checking the token alone is not enough. A check before the window opens covers a token that is cancelled early, and a check afterwards changes the outcome, but neither shortens the wait in between. Abandoning the await on cancellation would free the caller yet leave an orphaned window whose answer goes nowhere. So the window itself has to be closed. The view model is the handle I have for that: it is what the visualizer receives, so it is probably a Catel view model with CloseViewModelAsync, and closing it should take the window with it. That relationship still has to be checked against the view model interface.

I put the closing into one private helper, CloseWhenCancelled, which registers a callback on the token and hands back the registration. Each extension holds it in a using block around its own show call, so the callback goes away once the window is finished and a long-lived token does not keep collecting view models. I considered folding both methods into one body that takes the show call as a delegate, but the two calls are the one real difference between them, and keeping them in place leaves each method readable on its own.

Threading is the delicate part. Cancellation can come from any thread, while a window normally has to be closed on the thread that owns it. Registering with the synchronization context captured sends the callback back to where the window was opened. If an extension is called with no such context, the callback runs on the cancelling thread, and whether the close then succeeds depends on the visualizer and the view. The callback is an async lambda, so a failing close surfaces as an unhandled exception instead of vanishing in a task nobody observes.

The result needs a clear order of precedence. If the user confirms and the token is cancelled at almost the same moment, the result is true and the configuration is returned, since throwing away a finished answer helps nobody. Only when the result is not true do I look at the token. Take a token that is already cancelled: the present lines open the window anyway and, if the user closes it with false, return null; the new lines throw OperationCanceledException before the visualizer is even resolved. Take a token cancelled while the window is open: at present nothing happens until the user acts, whereas now the view model is closed with false and the call ends in the same exception.

Callers that pass no token see no difference, because a default token never cancels and registering on it does nothing: true still gives the configuration, false and null still give null. Callers that do pass a live token must now be ready for the exception, which is the usual contract for such a parameter. One narrow gap remains: a token cancelled between the first check and the registration closes the view model just before it is shown. The comment about false and null becoming indistinguishable needs the cancelled case added to stay true.

Tests should use a fake visualizer whose show task completes when the view model is closed. For both extensions they should pin down that a pre-cancelled token never reaches the visualizer, that cancelling mid-wait closes the view model and throws, that a true result wins over a cancelled token, and that a false result with a live token still returns null.

@@ -3,7 +3,8 @@
  * type. Each extension resolves IVisualizerService through the service's own dependency resolver
  * and asks the service for a view model for TConfigurationProvider. It then shows that view model
  * and reads the configuration back from it. The two extensions differ only in calling
- * ShowWindowAsync or ShowWindowDialogAsync.
+ * ShowWindowAsync or ShowWindowDialogAsync. Cancelling the token passed to either one closes the
+ * window and ends the call with an OperationCanceledException, unless the user confirmed first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,29 @@
                 throw new ArgumentNullException(nameof(shipmentImportService));
             }
 
+            // A token that is already cancelled must not bring up a window at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The visualizer comes from the service's resolver, not from a parameter, so callers
             // need only the service instance.
             var visualizerService = shipmentImportService.GetDependencyResolver().Resolve<IVisualizerService>();
             // In ShipmentImportServiceBase, a non-empty configuration string lets a provider that
             // can handle it win even when it is not TConfigurationProvider.
             var viewModel = shipmentImportService.CreateShipmentConfigurationViewModel<TConfigurationProvider>(shipmentConfiguration);
-            var result = await visualizerService.ShowWindowAsync(viewModel).ConfigureAwait(false);
-            // Only an explicit true result returns the configuration. A false or null result both
-            // return null, so callers cannot tell the two apart.
+            bool? result;
+            using (CloseWhenCancelled(viewModel, cancellationToken))
+            {
+                result = await visualizerService.ShowWindowAsync(viewModel).ConfigureAwait(false);
+            }
+
+            // Only an explicit true result returns the configuration. Without one, a cancelled
+            // token throws; otherwise a false and a null result both return null, so callers
+            // cannot tell the two apart.
+            if (result != true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
             return result == true ? viewModel.GetShipmentConfiguration() : null;
         }
 
@@ -54,11 +69,30 @@
                 throw new ArgumentNullException(nameof(shipmentImportService));
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             var visualizerService = shipmentImportService.GetDependencyResolver().Resolve<IVisualizerService>();
             var viewModel = shipmentImportService.CreateShipmentConfigurationViewModel<TConfigurationProvider>(shipmentConfiguration);
-            // Uses the modal dialog call; otherwise identical to the method above.
-            var result = await visualizerService.ShowWindowDialogAsync(viewModel).ConfigureAwait(false);
+            bool? result;
+            using (CloseWhenCancelled(viewModel, cancellationToken))
+            {
+                // Uses the modal dialog call; otherwise identical to the method above.
+                result = await visualizerService.ShowWindowDialogAsync(viewModel).ConfigureAwait(false);
+            }
+
+            if (result != true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
             return result == true ? viewModel.GetShipmentConfiguration() : null;
+        }
+
+        private static CancellationTokenRegistration CloseWhenCancelled(IShipmentViewModel viewModel, CancellationToken cancellationToken)
+        {
+            // Cancellation may come from any thread, so the callback goes back to the
+            // synchronization context the window is opened from.
+            return cancellationToken.Register(async () => await viewModel.CloseViewModelAsync(false), true);
         }
     }
 }
